A lesson's pass count can change without anyone being told. Score, access and order-lock changes all raise a notification, but the pass count setter stays silent, so a menu entry that shows a lesson's stars keeps stale stars until something else about the lesson changes. We want listeners to hear about pass count changes, including what the count was before, so they can refresh stars or react to a lesson becoming completed. This must not notify the parent package or set off order relocking, which stays driven only by the flags and score.

Today the setters for IsFree, Owned, IsImplemented, Score and LockedByOrder raise OnLessonChanged, and those for IsFree, Owned, IsImplemented and Score also forward to ParentPackage through LessonChanged. PassedCount's setter only stores the new value. The comment above it explains why: a change in stars or Completed alone should not notify the package or trigger relocking. That reasoning holds for the package. But the side effect is that nothing at all can observe the change. StarsCount and Completed are derived from PassedCount on every read, so they also move silently.

I know the menu lesson view subscribes to OnLessonChanged and computes its Stars from PassedCount. When a lesson is replayed and its pass count goes up, that view has no reason to refresh. It shows the old star count until some unrelated flag or the score happens to change. So the gap is real, and it sits exactly where the file chose to stay quiet.

The obvious route is to call LessonChanged(false) from the PassedCount setter, the same way LockedByOrder does. That keeps the package out of it, but it overloads OnLessonChanged. Any subscriber that treats that event as "access or score changed" would start firing for pure progress updates, and a listener could not tell which kind of change happened. It also carries no information about the old value. "Did this pass just complete the lesson" is the question most progress listeners want answered, and once the value is overwritten they cannot reconstruct it. So I prefer a separate event, OnLessonProgressChanged, whose handler receives the lesson and the previous PassedCount. Existing OnLessonChanged subscribers see exactly what they see today, and the package is never involved, so the relocking behaviour the old comment protects stays intact.

Passing the previous pass count rather than the previous star count loses nothing, because stars are Mathf.Min of the count and MAX_STARS_COUNT. Still, comparing stars correctly means repeating that cap, so I also add a small public helper, StarsChangedSince, which applies the same cap to the earlier count and compares it with StarsCount. Listeners then do not hard-code 4 the way the menu view currently does.

Take a lesson with PassedCount 0 that gets set to 1. Under the present lines, _passedCount becomes 1, Completed flips to true, StarsCount becomes 1, and no event fires. Under the new lines, OnLessonProgressChanged fires with previousPassedCount 0. StarsChangedSince(0) compares 0 with 1 and returns true. Now take a count going from 5 to 6. Today it is silent. With the change the event fires with 5, but StarsChangedSince(5) returns false because both counts cap at 4 stars. A view can skip redrawing in that case, while a statistics listener still learns the count moved.

Setting PassedCount to its current value still does nothing, since the equality check stays in front. The previous value is captured before the field is overwritten, and the event is raised after it, so a handler that reads StarsCount or Completed sees the new state. Resetting a lesson, for example assigning PassedCount = 0 as the structure service does, now also raises the event. With no subscribers that is harmless, and for a subscriber it correctly reports a drop in stars.

Two comments become false and have to be rewritten: the file header, which says PassedCount's setter raises nothing, and the comment inside the setter. Both should now say that only the progress event is raised and the package is still left out. Nothing else in the file changes. No existing member is renamed, and OnLessonChanged, LessonChanged and the package forwarding behave as before.

A test should pin down four things. Changing PassedCount raises OnLessonProgressChanged exactly once, with the old count. Assigning the same value raises nothing. OnLessonChanged does not fire for a pass count change. StarsChangedSince returns true for 0 to 1 and false for 5 to 6. Ideally it also checks that a lesson with a ParentPackage does not call into the package when only its pass count changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one lesson's access flags, score and pass count. Each setter except PassedCount's raises
  * OnLessonChanged when its value changes; those for IsFree, Owned, IsImplemented and Score also
- * notify ParentPackage, which may recompute order locks. Enabled and LessonLockReason are derived
- * from these flags on every read.
+ * notify ParentPackage, which may recompute order locks. PassedCount's setter instead raises
+ * OnLessonProgressChanged with the previous count and never notifies ParentPackage. Enabled and
+ * LessonLockReason are derived from these flags on every read.
  */
 using Dramevio.Common.Localization;
 using UnityEngine;
@@ -115,13 +116,15 @@
             {
                 return _passedCount;
             }
-            // Raises no event, so a change in stars or Completed alone does not notify the package
-            // or trigger relocking.
+            // Raises only OnLessonProgressChanged, so a change in stars or Completed alone does not
+            // notify the package or trigger relocking, while views can still refresh their stars.
             set
             {
                 if (_passedCount != value)
                 {
+                    int previousPassedCount = _passedCount;
                     _passedCount = value;
+                    LessonProgressChanged(previousPassedCount);
                 }
             }
         }
@@ -133,6 +136,15 @@
         public int MaxStarsCount { get { return MAX_STARS_COUNT; } }
 
         /// <summary>
+        /// Tells whether StarsCount differs from the stars the given earlier PassedCount gave. For
+        /// example, 5 and 6 both give 4 stars, so a change from 5 to 6 returns false.
+        /// </summary>
+        public bool StarsChangedSince(int previousPassedCount)
+        {
+            return Mathf.Min(previousPassedCount, MAX_STARS_COUNT) != StarsCount;
+        }
+
+        /// <summary>
         /// True once the lesson has been passed at least once.
         /// </summary>
         public bool Completed { get { return StarsCount > 0; } }
@@ -162,6 +174,24 @@
         public delegate void LessonEventHandler(Lesson lesson);
 
         /// <summary>
+        /// Raised when PassedCount changes, with the count before the change, so a listener can tell
+        /// whether StarsCount or Completed moved; for example, going from 0 to 1 completes the lesson.
+        /// </summary>
+        public event LessonProgressEventHandler OnLessonProgressChanged;
+        public delegate void LessonProgressEventHandler(Lesson lesson, int previousPassedCount);
+
+        /// <summary>
+        /// Raises OnLessonProgressChanged only; ParentPackage is deliberately left alone.
+        /// </summary>
+        private void LessonProgressChanged(int previousPassedCount)
+        {
+            if (OnLessonProgressChanged != null)
+            {
+                OnLessonProgressChanged(this, previousPassedCount);
+            }
+        }
+
+        /// <summary>
         /// Raises the lesson's own event first, then forwards to the parent package when asked and
         /// one is set.
         /// </summary>
